Adding a filter to a grid state always appends a new entry, even when that filter name is already there, so updating a filter means ending up with two entries of the same name. Callers need a way to say "set this filter" so that an existing entry is updated in place rather than duplicated. The current three-argument call must behave exactly as it does today.

Today wwp_gridstateaddfiltervalue has a single execute taking the grid state by reference, a filter name and a value. If the value, after RTrim, is not empty, it builds a new SdtWWPGridState_FilterValue and adds it to gxTpr_Filtervalues. Nothing looks at the entries already in the collection. Its own comment says so: adding a name twice gives two entries. The readers of the state, the list and the export code, loop over gxTpr_Filtervalues by index and act on each name they recognise. So with a duplicate, which value wins depends on the order of the entries in the list. A caller that wants to change one filter on a state it loaded has no clean way to do it through this procedure.

I want an option on the procedure itself rather than a second procedure, since the job is the same: put a named value into the filter list when the value is not blank. I add a four-argument execute with a bool aP3_ReplaceExisting. The existing three-argument execute becomes a thin call to it with false, so every present caller keeps appending exactly as before. I considered removing all entries of that name and then appending. That would move the entry to the end of the list and needs a remove call that is not used anywhere here. Updating the value of the first matching entry in place needs only Count, Item and the gxTpr_Value setter, which the callers already use on this collection. It also keeps the entry's position.

Edge cases. The blank check still comes first, so a blank or all-space value with replace set does nothing, and the existing entry keeps its old value. Replace is not a way to clear a filter, and I say so in the comment. Names are compared with StringUtil.StrCmp, which is exact and case-sensitive, as the readers compare names. If several entries with the name already exist, only the first is updated and later ones stay untouched. If no entry matches, the value is appended as today. The kept value is still stored untrimmed. Only the inner execute calls cleanup, so it still runs once per call.

Two examples. Take a state whose list holds one entry TFCONTATOSCEP with "01000", and add TFCONTATOSCEP with "02000". With the three-argument call, or with the option false, the list ends with two entries, "01000" then "02000". With the option true, the list holds one entry, TFCONTATOSCEP with "02000". With the option true and the value "   ", nothing changes and the entry keeps "01000".

The loop needs an index and a found flag. I keep them as private fields next to AV10GridStateFilterValue to match the file's style. The comment about repeats has to be rewritten, because it is now only true when the option is off. A test should pin down that the three-argument call still duplicates, that replace updates in place and keeps the count, that replace appends when the name is absent, and that a blank value leaves an existing entry alone.

@@ -144,15 +144,44 @@
                            string aP1_FilterName ,
                            string aP2_FilterValue )
       {
+         execute( ref aP0_GridState, aP1_FilterName, aP2_FilterValue, false) ;
+      }
+
+      public void execute( ref SdtWWPGridState aP0_GridState ,
+                           string aP1_FilterName ,
+                           string aP2_FilterValue ,
+                           bool aP3_ReplaceExisting )
+      {
          // A value made only of blanks counts as empty and is skipped, but a value that is kept is
-         // stored untrimmed. Filter names are not checked for repeats, so adding a name twice
-         // gives two entries.
+         // stored untrimmed. Without aP3_ReplaceExisting, filter names are not checked for repeats,
+         // so adding a name twice gives two entries. With it, the first entry whose name matches
+         // exactly gets the new value in place, and the value is appended only when none matches.
+         // A blank value is skipped either way, so it never clears an existing entry.
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( aP2_FilterValue)) )
          {
-            AV10GridStateFilterValue = new SdtWWPGridState_FilterValue(context);
-            AV10GridStateFilterValue.gxTpr_Name = aP1_FilterName;
-            AV10GridStateFilterValue.gxTpr_Value = aP2_FilterValue;
-            aP0_GridState.gxTpr_Filtervalues.Add(AV10GridStateFilterValue);
+            AV11Replaced = false;
+            if ( aP3_ReplaceExisting )
+            {
+               AV12Index = 1;
+               while ( AV12Index <= aP0_GridState.gxTpr_Filtervalues.Count )
+               {
+                  AV10GridStateFilterValue = aP0_GridState.gxTpr_Filtervalues.Item(AV12Index);
+                  if ( StringUtil.StrCmp(AV10GridStateFilterValue.gxTpr_Name, aP1_FilterName) == 0 )
+                  {
+                     AV10GridStateFilterValue.gxTpr_Value = aP2_FilterValue;
+                     AV11Replaced = true;
+                     break;
+                  }
+                  AV12Index = (int)(AV12Index+1);
+               }
+            }
+            if ( ! AV11Replaced )
+            {
+               AV10GridStateFilterValue = new SdtWWPGridState_FilterValue(context);
+               AV10GridStateFilterValue.gxTpr_Name = aP1_FilterName;
+               AV10GridStateFilterValue.gxTpr_Value = aP2_FilterValue;
+               aP0_GridState.gxTpr_Filtervalues.Add(AV10GridStateFilterValue);
+            }
          }
          this.cleanup();
       }
@@ -167,6 +196,8 @@
       }
 
       private SdtWWPGridState_FilterValue AV10GridStateFilterValue ;
+      private bool AV11Replaced ;
+      private int AV12Index ;
    }
 
    /// <summary>
